Several cases in the HUD and battle-flow tests stop short of what their own comments describe, so real regressions could slip through. The trailing HP bar is checked at one point but never shown to settle on the main bar without overshooting. The respawned ship is not checked for its type, position or weapons. A second continue is never tried. The "kept" rule for a low bossIndex is never exercised on continue. The item tutorial's pause and unpause are not verified. Please tighten these cases so each described behaviour is actually asserted, without loosening any existing check.

This file drives HUD and battle-flow components through fixed-step frames and asserts on fills, positions and flags. The kind of change asked for is a bug fix. In a test file, the bug is a check that lets faulty behaviour pass. Several tests have that kind of gap. Each one describes a rule in a comment or in the test name, but then asserts only a slice of it.

Start with the HP bar test. After CurrentHp drops to 60, the main bar is asserted at 0.6, and after Run(0.5f, 0.1f) the effect bar is asserted at 0.8. The test ends that phase there. A trailing bar that kept shrinking past 0.6 would still pass. So would one that stopped at 0.8 forever or jumped below the main bar. The point of a trailing effect is that it moves only downward, stays at or above the main bar, and comes to rest on it. I want a loop of 30 frames of 0.1 s after the 0.8 check. On every frame it asserts that the effect fill has not risen and has not dropped below the bar fill, with a tiny tolerance for float noise. After the loop it asserts that both bars read 0.6. The 3 s of extra time is far more than the remaining 0.2 of fill should need, since the bar already moved 0.2 in the observed window.

Here is the case with the present lines. A HUD whose trail overshot to, say, 0.4 would pass, because nothing looks at the effect bar after the 0.8 assertion until UpdatePlayerHpShow sets it to 0.3. With the loop, the frame on which effect drops below bar (0.4 against 0.6) fails the lower-bound check. The final equality also catches a trail that stalls.

The same test ends with UpdatePlayerHpShow setting both bars to 0.3 at once. That call is meant to leave nothing to trail. The test does not show that the following frames leave it alone, though. A trail that restarted from some stale value would go unnoticed. Running 1 s more and asserting that both bars are still 0.3 pins this down cheaply.

The ship test has the largest gap. The first spawn is checked thoroughly: Saver1, tagged Player, at (5, -3, 0), weapon PartsID 1001, and sub weapon SideShot with NextUpgrade 1002. After OnContinueGame, the test checks only that the combo is reset, that the old ship is gone, that exactly one Player ship exists, and that it has an ItemShield. A respawn that dropped the weapon data, or put the ship at the origin, would pass. I want to repeat the spawn checks on the respawned ship right after the shield type check. I keep a local reference to it for later. The respawn happens inside OnContinueGame with no frame in between, and the original spawn check reads the position after only one frame. So asserting (5, -3, 0) on the respawned ship is consistent with how the first check is written.

At the end of that test the shield is gone by 4.1 s. Nothing confirms that the ship survives losing its buff. A faulty expiry that destroyed the whole GameObject would also make shield == null true. So I assert that the respawned ship is still non-null, is still control.PlayerShip, and is still the single Player-tagged object.

A second continue is never exercised. That case is where bookkeeping bugs usually live: the old ship from the first respawn has its own shield still ticking, and the new one must start its own. I want a separate Fact for it, so the first test keeps its current narrative. The new test spawns ship 1 and continues once. It remembers that ship and its BuffInfo, runs 2 s, and continues again. The earlier ship and its shield must both be null. There must be exactly one Player ship, carrying an ItemShield. That shield must still exist 3.9 s after the second continue and be gone by 4.1 s. The 2 s gap before the second continue matters. If the shield timer were somehow shared with or inherited from the first respawn, the shield would vanish around 2 s into the later run, and the 3.9 s check would fail.

Using Unity-style == null on the destroyed ship and component follows the existing test. It already asserts ship == null immediately after OnContinueGame, so the harness destroys synchronously enough for that comparison. I reuse the same pattern rather than inventing a new one.

The first-stage record test sets bossIndex to 2. It checks that the initial spawn honours ship 2 (Shooter1) and guide step 3, and then jumps straight to bossIndex 11 to test the reset. The comment says that with bossIndex 2 the choices are kept. The only continue in the test uses 11, though. An implementation that reset on every continue, whatever the bossIndex, would pass. So I add a continue while bossIndex is still 2, right after the guide step check. It asserts that both ship indices stay 2, the guide step stays 3, and the respawned ship is Shooter1. Then the existing bossIndex 11 part runs unchanged, and it now also proves the reset is conditional rather than unconditional.

Here are both cases. With the present lines, an OnContinueGame that always set CurrentMainShipIdx to 1 passes the whole test. With the new lines, the bossIndex 2 continue reads 1 where 2 is expected and fails. In the other direction, an implementation that never reset also fails, as before, on the bossIndex 11 checks.

After the bossIndex 11 reset, the test checks the ship only for its plane type. I also want to confirm there is a single Player ship and that it carries PartsID 1001. The other test shows that AddMainShip(1, 1) yields weapon 1001, and this test makes the same call. That shows the reset respawn is armed from ship 1's data, not left with ship 2's weapon. I deliberately do not assert anything about ship 2's weapon ID. The third argument of AddMainShip(2, 10, 1101) is probably a parts ID, but I would be guessing at its meaning.

The fight tutorial test covers the bomb tutorial well. For the item tutorial it only checks that the guide step stays 1 after the click. A second tutorial that failed to pause, or that left timeScale at 0 after the click, would freeze the game in real play and still pass this test. I want to assert paused and timeScale 0 after StartUpgradeTut with LV2_TUTORIAL_ITEM. After the click I want to assert unpaused, timeScale 1, and the target hidden, keeping the guide step check. Between the two tutorials I also run half a second of frames. Then I assert the game is still unpaused at timeScale 1, so nothing re-pauses on its own once the bomb tutorial has finished. I rewrite the comment above the item tutorial because it now describes more than the guide step.

I do not assert anything about the activation counter for the item tutorial. The test comment ties the single activation to the bomb tutorial, and nothing here says whether the item tutorial fires it again. Asserting either way would be a guess. I also leave the boss banner test alone. Its three position checks already match the comment, and any further claim about what happens after 4.1 s would rest on behaviour the test does not describe.

No existing assertion is removed or relaxed. The only replaced line is the item tutorial comment, which the new checks would make incomplete. All calls used are already in the file: Engine.Frame, Run, Click, MakeShipControl, AddMainShip, GetComponent, FindGameObjectsWithTag with Single, and the xunit Assert methods. System.Linq is already imported, so no new import is needed.

@@ -35,10 +35,26 @@
         Assert.Equal(0.6f, bar.fillAmount, 3);
         Run(0.5f, 0.1f);
         Assert.Equal(0.8f, effect.fillAmount, 3);
+        // From there it keeps trailing down towards the main bar, never rising and never
+        // dropping below it, and settles on 0.6 rather than overshooting.
+        float last = effect.fillAmount;
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Frame(0.1f);
+            Assert.True(effect.fillAmount <= last + 0.0001f);
+            Assert.True(effect.fillAmount >= bar.fillAmount - 0.0001f);
+            last = effect.fillAmount;
+        }
+        Assert.Equal(0.6f, bar.fillAmount, 3);
+        Assert.Equal(0.6f, effect.fillAmount, 3);
 
         hp.CurrentHp = 30f;
         // UpdatePlayerHpShow sets both bars to the current value at once, with no trail.
         hud.UpdatePlayerHpShow();
+        Assert.Equal(0.3f, bar.fillAmount, 3);
+        Assert.Equal(0.3f, effect.fillAmount, 3);
+        // Later frames keep both bars at 0.3, since there is nothing left to trail.
+        Run(1f, 0.1f);
         Assert.Equal(0.3f, bar.fillAmount, 3);
         Assert.Equal(0.3f, effect.fillAmount, 3);
     }
@@ -89,10 +105,55 @@
         Assert.Same(control.PlayerShip, GameObject.FindGameObjectsWithTag("Player").Single());
         BuffInfo shield = control.PlayerShip.GetComponent<BuffInfo>();
         Assert.Equal(BuffInfo.Buff_Type.ItemShield, shield.type);
+        // The respawned ship comes back as the same Saver1, at the same spot and armed with the
+        // same weapon and sub weapon as the first one.
+        GameObject respawned = control.PlayerShip;
+        Assert.Equal(MAIN_PLANE_TYPE.Saver1, respawned.GetComponent<PlayerBehavior>().planeType);
+        Assert.Equal(new Vector3(5, -3, 0), respawned.transform.position);
+        Assert.Equal(1001, respawned.GetComponent<WeaponEquip>().WeaponData.PartsID);
+        Assert.Equal(PLAYER_SUBWEAPON_TYPE.SideShot, respawned.GetComponent<SubWeaponEquip>().WeaponAddShotdata.ShotType);
+        Assert.Equal(1002, respawned.GetComponent<SubWeaponEquip>().WeaponAddShotdata.NextUpgrade);
         Run(3.9f, 0.1f);
         Assert.True(shield != null);
         Run(0.2f, 0.1f);
         Assert.True(shield == null);
+        // Losing the shield leaves the ship itself in place as the one Player ship.
+        Assert.True(respawned != null);
+        Assert.Same(respawned, control.PlayerShip);
+        Assert.Same(respawned, GameObject.FindGameObjectsWithTag("Player").Single());
+    }
+
+    [Fact]
+    public void ContinuingTwiceLeavesOneShieldedShip()
+    {
+        AddMainShip(1, 1);
+        PlayerControlMgr control = MakeShipControl();
+        Engine.Frame();
+        GameInfo game = Global.PlayerInfo.GameInfo;
+
+        // A second continue while the first respawn is still shielded destroys that ship and its
+        // shield too, and again leaves exactly one Player ship with a fresh ItemShield.
+        game.OnContinueGame();
+        GameObject first = control.PlayerShip;
+        BuffInfo firstShield = first.GetComponent<BuffInfo>();
+        Run(2f, 0.1f);
+        game.OnContinueGame();
+        Assert.True(first == null);
+        Assert.True(firstShield == null);
+        GameObject second = control.PlayerShip;
+        Assert.Same(second, GameObject.FindGameObjectsWithTag("Player").Single());
+        Assert.Equal(new Vector3(5, -3, 0), second.transform.position);
+        Assert.Equal(1001, second.GetComponent<WeaponEquip>().WeaponData.PartsID);
+        BuffInfo shield = second.GetComponent<BuffInfo>();
+        Assert.Equal(BuffInfo.Buff_Type.ItemShield, shield.type);
+
+        // The fresh shield counts its time from the second continue: still there 3.9 s later and
+        // gone by 4.1 s, with the ship left in place.
+        Run(3.9f, 0.1f);
+        Assert.True(shield != null);
+        Run(0.2f, 0.1f);
+        Assert.True(shield == null);
+        Assert.Same(second, GameObject.FindGameObjectsWithTag("Player").Single());
     }
 
     [Fact]
@@ -111,6 +172,13 @@
         Assert.Equal(MAIN_PLANE_TYPE.Shooter1, control.PlayerShip.GetComponent<PlayerBehavior>().planeType);
         Assert.Equal(3, Global.PlayerInfo.FightGuideStep);
 
+        // Continuing with bossIndex 2 keeps them as well, and the ship is respawned as Shooter1.
+        game.OnContinueGame();
+        Assert.Equal(2, game.CurrentMainShipIdx);
+        Assert.Equal(2, game.CurrentSubShipIdx);
+        Assert.Equal(3, Global.PlayerInfo.FightGuideStep);
+        Assert.Equal(MAIN_PLANE_TYPE.Shooter1, control.PlayerShip.GetComponent<PlayerBehavior>().planeType);
+
         // With bossIndex 11, continuing resets both ship indices to 1 and the guide step to 0, and
         // the ship is respawned as Saver1.
         Global.PlayerInfo.playerBestContinueInfo.bossIndex.SetSafty(11);
@@ -119,6 +187,9 @@
         Assert.Equal(1, game.CurrentSubShipIdx);
         Assert.Equal(0, Global.PlayerInfo.FightGuideStep);
         Assert.Equal(MAIN_PLANE_TYPE.Saver1, control.PlayerShip.GetComponent<PlayerBehavior>().planeType);
+        // The reset ship is the only Player ship and is armed from ship 1's weapon data.
+        Assert.Same(control.PlayerShip, GameObject.FindGameObjectsWithTag("Player").Single());
+        Assert.Equal(1001, control.PlayerShip.GetComponent<WeaponEquip>().WeaponData.PartsID);
     }
 
     [Fact]
@@ -169,10 +240,20 @@
         Assert.False(ctrl.m_pTutGirlBGNode.activeSelf);
         Assert.Equal(1, Global.PlayerInfo.FightGuideStep);
         Assert.Equal(1, activated);
-
-        // Running the item tutorial and clicking again leaves the guide step at 1.
+        // The game stays unpaused on the frames that follow.
+        Run(0.5f, 0.1f);
+        Assert.False(paused);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Running the item tutorial pauses the same way. Clicking again unpauses, restores
+        // timeScale to 1 and hides the target, but leaves the guide step at 1.
         ctrl.StartUpgradeTut(eFightTutorialType.LV2_TUTORIAL_ITEM);
+        Assert.True(paused);
+        Assert.Equal(0f, Time.timeScale);
         Click(wait.m_WaitUIClickObj);
+        Assert.False(paused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(wait.m_WaitUIClickObj.activeSelf);
         Assert.Equal(1, Global.PlayerInfo.FightGuideStep);
     }
 }
